Broken or misconfigured battle effects in the effect factory fail in ways that are hard to trace. An attack type the hit-effect switch does not list quietly draws nothing. When the death-effect pool is empty, a bare NullReferenceException is thrown in the middle of a kill. A pooled block, item-get or death object without its effect component throws the same way. A slow whose timer or flag is unassigned throws every frame, and a slow requested before the factory has initialized can leave Time.timeScale lowered. Each of these should skip the effect safely and log a message naming what went wrong.

The factory spawns many things it does not own. It assumes each of them is configured correctly, and when one is not, the game either shows nothing without explanation or fails with an exception that names nothing. I want each failure to be reported once, at the point where the factory can still describe it, and then to skip the effect.

Start with the hit effects. `SetAttackEffect (AttackType, AttackInfo)` switches over the attack type. It handles Other and Skill on purpose by doing nothing, and the doc comment says that any value not listed also produces no effect. That is correct today, but it means a weapon type added to the enum without a matching branch falls through with no trace at all. For example, a new value passed in today simply leaves the switch, and nobody sees that a hit spark is missing. I will add a `default` branch that logs a warning with the attack type's name. The effect is still skipped, so nothing visible changes for anyone. Other and Skill keep their explicit empty cases, so the Melee fallback in the first overload stays silent when the attacker's own state is Skill or Other. The comment there still describes that correctly. I will reword the doc comment so it says that unlisted values are also reported.

Next, the pooled popups. `SetBlockEffect` and `SetItemGetEffect` already return quietly when `Spawn` gives back null, and the comment in `SetBlockEffect` explains that this is expected when the pool is empty. I leave that behaviour alone. What they do not handle is a spawned object that lacks `BattleEffectShield` or `BattleEffectItemGet`. In that case `GetComponent` returns null and the next call throws a NullReferenceException with no hint of which prefab is wrong. That is a configuration error, not a runtime condition, so I log it as an error. The message names the spawn key and the object's name, and then the method returns. The pooled object has already been taken from the pool by then. I do not know how SpawnManager wants objects returned, so I leave that as it is and only make the failure legible.

`SetDeadEffect` is the weakest spot. Unlike its siblings, it never checks `spawnObject` for null, so an empty "DeadEffect" pool throws at `spawnObject.GetComponent<DeadEffect> ()`. BattleManager calls `SetDeadEffect` during enemy death handling. An exception there probably aborts the rest of that kill's processing, which is far worse than a missing animation. I add the same null check the other two methods have. Here I log a warning rather than returning silently, because a missing death effect leaves a killed enemy with no visible death, and someone should notice that. The warning names the dead character through its `name`. `CharacterBehavior` is probably a MonoBehaviour, so `name` should exist, but I still guard against a null character so the message itself cannot throw. A missing `DeadEffect` component is logged as an error, the same way as the other popups.

Then the slows, which are the part that can leave lasting damage. `SlowEffect.Start` sets `Time.timeScale` to `slowTimeScale` and starts the timer. Only `HandleOnFinish`, which `Initialize` subscribes to `timer.OnFinish`, ever puts `timeScale` back to 1. If `KillSlow` or `HitSlow` runs before the factory's own `Start` has called `Initialize`, the factory's `Update` still ticks the slow. The timer finishes with nobody listening. `isSlowing` stays true and `timeScale` stays at, for example, 0.1. When `Initialize` runs later, it resets `isSlowing` but not `timeScale`, so the game stays slowed until the next slow happens to finish properly. That ordering is probably rare, but it is cheap to remove. I make `Start` call `Initialize` itself when `isInitialized` is false. `Initialize` is already guarded against repeat calls, so the factory's own call in `Start` stays harmless.

`Initialize` also needs to defend itself. It touches `isSlowing.Value` and `timer` directly. The host scene builds the factory from code with `Make<BattleEffectFactory>`, and whether Unity fills the serialized `BoolReactiveProperty` and `Timer` in that path still has to be checked. If either one is null, `Initialize` throws from the factory's `Start`, and if `isSlowing` is the null one, the slow's `Update` then throws on `isSlowing.Value` every frame after that. I check both up front. If one is missing, I log an error that says which field is unassigned and return before `isInitialized` is set. `Start` then checks `isInitialized` again after its lazy call and gives up, so `timeScale` is never lowered without a way back. `Update` gains `!isInitialized` as its first condition, which makes it safe even when `isSlowing` is null.

I considered making `Start` refuse outright when it is called before initialization, instead of initializing lazily. That would turn a recoverable ordering issue into a lost slow for no benefit. Initialization does not depend on anything the factory's `Start` provides, so doing it on demand is strictly better. I also considered throwing clearer exceptions instead of logging. That would keep the aborted-kill problem in `SetDeadEffect`, and every caller in BattleManager would need try blocks. Logging and skipping matches how the file already treats a null spawn.

Order-sensitive details in the slows are worth spelling out. In `Start`, the lazy initialization runs before the existing `isSlowing.Value || !isEnabled` check. A disabled but uninitialized slow therefore initializes and then returns through the old condition, which is the same outcome as before apart from the subscription now being in place. `Initialize` calls `timer.Finish ()` before it subscribes, as it always has, so the lazy path cannot fire `HandleOnFinish` early. A misconfigured slow logs its error on every `Start` attempt, because each attempt retries `Initialize`. I accept that. It keeps pointing at the missing field instead of going quiet after the first frame.

Two concrete cases show the difference. Take an empty dead-effect pool when an enemy dies. Today `SetDeadEffect` throws a NullReferenceException at the `GetComponent` line. With the change it logs that no "DeadEffect" object could be spawned for that enemy and returns, and BattleManager carries on. Or take a `hitSlow` whose `timer` is null. Today the factory's `Start` throws inside `Initialize`, and every frame afterwards `Update` throws on `isSlowing.Value` if that is null too. With the change, `Initialize` logs that `timer` is not assigned, `Update` returns at `!isInitialized`, and `HitSlow` does nothing, leaving `timeScale` at 1.

Nothing that callers rely on changes shape. Every public signature stays the same, including `Initialize ()`, `Start ()` and `Update ()` on `SlowEffect`, and correctly configured effects behave exactly as before. The only differences a caller could notice are messages in the log where there used to be silence or an exception, and an early or lazily initialized slow that now restores `timeScale`. No comment in the touched code becomes false apart from the switch's doc comment, which I update. The `HandleOnFinish` note about disabling a running slow is unaffected.

A test should pin down several things. A slow started before `Initialize` should return `timeScale` to 1 once its timer finishes. A slow with a null timer should leave `timeScale` at 1 and never throw from `Update`. `SetDeadEffect` with a spawn manager that returns null should not throw. Passing an enum value outside the listed cases to `SetAttackEffect` should log exactly one warning and shoot nothing.

@@ -101,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Other and Skill, and any value not listed, produce no effect.
+	/// Other and Skill produce no effect. Any value not listed also produces no effect, but is
+	/// reported as a warning so that a weapon type without a hit effect is noticed.
 	/// </summary>
 	public void SetAttackEffect (BattleManager.AttackType attackType, BattleManager.AttackInfo attackInfo) {
 		switch (attackType) {
@@ -123,6 +124,9 @@
 				break;
 			case BattleManager.AttackType.Fist:
 				SetFistEffect (attackInfo);
+				break;
+			default:
+				Debug.LogWarning ("BattleEffectFactory: no hit effect is defined for attack type " + attackType + "; the hit is shown without an effect.");
 				break;
 		}
 	}
@@ -255,6 +259,10 @@
 		}
 
 		var effect = spawnObject.GetComponent<BattleEffectShield> ();
+		if (effect == null) {
+			Debug.LogError ("BattleEffectFactory: spawned \"BlockEffect\" object \"" + spawnObject.name + "\" has no BattleEffectShield component; the block effect is skipped.");
+			return;
+		}
 		effect.StartEffect (position);
 	}
 
@@ -269,6 +277,10 @@
 		var item = Singleton<ItemManager>.instance.GetItem (itemID);
 		var secondSprite = Singleton<ItemManager>.instance.itemData.GetItemIconName (item);
 		var effect = spawnObject.GetComponent<BattleEffectItemGet> ();
+		if (effect == null) {
+			Debug.LogError ("BattleEffectFactory: spawned \"ItemGetEffect\" object \"" + spawnObject.name + "\" has no BattleEffectItemGet component; the item-get effect for item " + itemID + " is skipped.");
+			return;
+		}
 		effect.StartEffect (position, secondSprite);
 	}
 
@@ -291,8 +303,19 @@
 
 	public void SetDeadEffect (CharacterBehavior deadCharacter, int spriteID, Vector3 position, Vector3 vector, Vector3 scale, Direction direction) {
 		var spawnObject = Singleton<SpawnManager>.instance.Spawn ("DeadEffect", null, null);
-		
+
+		// Unlike the block and item-get popups, a missing death effect leaves a killed character
+		// with no visible death, so an empty pool is reported instead of passing silently.
+		if (spawnObject == null) {
+			Debug.LogWarning ("BattleEffectFactory: no \"DeadEffect\" object could be spawned for " + (deadCharacter != null ? deadCharacter.name : "a missing character") + "; its death effect is skipped.");
+			return;
+		}
+
 		var effect = spawnObject.GetComponent<DeadEffect> ();
+		if (effect == null) {
+			Debug.LogError ("BattleEffectFactory: spawned \"DeadEffect\" object \"" + spawnObject.name + "\" has no DeadEffect component; the death effect is skipped.");
+			return;
+		}
 		effect.Set (deadCharacter, spriteID, position, vector, scale, direction);
 	}
 
@@ -424,6 +447,13 @@
 				return;
 			}
 
+			// A slow without its timer or flag could lower timeScale with nothing to restore it, so
+			// it is reported and left uninitialized; Start then refuses to run it.
+			if (timer == null || isSlowing == null) {
+				Debug.LogError ("BattleEffectFactory.SlowEffect: cannot initialize because " + (timer == null ? "timer" : "isSlowing") + " is not assigned; this slow is disabled.");
+				return;
+			}
+
 			isSlowing.Value = false;
 			timer.Finish ();
 			timer.OnFinish += HandleOnFinish;
@@ -432,6 +462,15 @@
 		}
 
 		public void Start () {
+			// Starting before Initialize would leave nothing subscribed to restore timeScale when
+			// the timer finishes, so the slow initializes itself first and is skipped if that fails.
+			if (!isInitialized) {
+				Initialize ();
+				if (!isInitialized) {
+					return;
+				}
+			}
+
 			// A second request while already slowing is ignored; it does not extend the slow.
 			if (isSlowing.Value || !isEnabled) {
 				return;
@@ -447,7 +486,7 @@
 		}
 
 		public void Update () {
-			if (!isSlowing.Value || !isEnabled) {
+			if (!isInitialized || !isSlowing.Value || !isEnabled) {
 				return;
 			}
 
